An adapter list can be read from an _SD_MSFT_ISCSI_ADAPTER_ARRAY header, but it cannot be written as one. MarshalManagedListToNative returns only the bare element array and drops the count. Its result therefore cannot be passed to MarshalNativeToManagedList or CleanUpNativeData, and each caller has to build the header itself. Provide a public MarshalManagedListToNativeArray that takes a managed adapter list and returns a complete native header with count and elements. A null list should give a null pointer, and an empty list a header with count zero. MarshalManagedListToNative must keep behaving as it does, and the comments should say which result goes where.

The two directions of this class do not meet for lists. The comment at the top says that reading a list starts from an _SD_MSFT_ISCSI_ADAPTER_ARRAY header, meaning adapt_count plus an element pointer, while writing a list produces a bare contiguous element array with no header. The summary on MarshalManagedListToNative says the same from the other side: the count is not stored, so the caller must keep it next to the returned pointer. What the class writes is not something the class can read back.

Cleanup has the same mismatch. CleanUpNativeData is documented as treating its pointer as an _SD_MSFT_ISCSI_ADAPTER_ARRAY header and passing it to FreeMemory. A pointer from MarshalManagedListToNative is the address of the first adapter record, so handing it over would have the start of that record interpreted as a count and a pointer. Nothing in the present comment warns about that, and the similar names make the mistake easy. I want the summary there to say plainly which results it accepts.

Take a list of two adapters. Today MarshalManagedListToNative gives the address of two adjacent records, and the number 2 survives only if the caller writes it down. With the new method the same list gives the address of a header whose adapt_count is 2 and whose iscsiAdapter points at those two records. That is the shape the list reader expects; the driver property marshaller already reads its adapters through MarshalNativeToManagedList, so the layout is an established one in the program.

I considered changing MarshalManagedListToNative to return the header directly. That would alter the meaning of a pointer that existing native calls may rely on, and an IntPtr return type would let every such caller compile and then fail at run time. An out parameter for the count would keep the layout but still leave each caller to allocate and fill the header. A separate method leaves the bare form alone and puts the header work in one place. It reuses MarshalManagedListToNative for the elements, so strings and portals are filled by the same code in both forms.

The parameter is typed as List<SDMsftIscsiAdapter> rather than Object. There is no interface signature to satisfy here, and a wrong argument is then caught by the compiler instead of by a cast. The method is still virtual and unsafe like its neighbours, and it throws the same kind of exception with the "Could not allocate memory" text when the header cannot be allocated.

Null and empty need to stay distinct. A null list returns IntPtr.Zero. A list with Count 0 still gets a header: it is zeroed first, adapt_count is set to 0, and the element pointer is left null because the element call is made only when Count is above 0. With one adapter the count is 1 and the pointer is set. Zeroing the whole header also covers any field of the structure beyond the two I assign.

The header is allocated before the elements. If that allocation fails, no records, strings or portal arrays have been created yet, so nothing is left behind. The opposite order would strand the whole element array in that case. A failure while the elements are being built would still leave the small header allocated; I accept that, since undoing a half-built element array would need a wider change to the element code.

A test should send a list of two adapters through the new method and back through MarshalNativeToManagedList, then compare count, order, ids, names and portals. It should also pin that null gives IntPtr.Zero, that an empty list gives a nonzero pointer with adapt_count 0 and a null iscsiAdapter, and that MarshalManagedListToNative still returns the bare array. How far FreeMemory goes into the strings and portals of each record still has to be checked before anyone relies on it to release everything this method creates.

@@ -4,8 +4,9 @@
  * description string pointers, a portal count and a pointer to a portal array. The portal parts
  * are delegated to IscsiPortalMarshaller in both directions. Reading a list starts from an
  * _SD_MSFT_ISCSI_ADAPTER_ARRAY header (adapt_count plus element pointer) and calls
- * MarshalNativeToManaged once per element. Writing a list produces a bare contiguous element array
- * with no header. The class is reached through its shared instance.
+ * MarshalNativeToManaged once per element. Writing a list produces either a bare contiguous element
+ * array with no header (MarshalManagedListToNative) or the same elements behind such a header
+ * (MarshalManagedListToNativeArray). The class is reached through its shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// Treats the pointer as an _SD_MSFT_ISCSI_ADAPTER_ARRAY header and passes it to
-        /// FreeMemory.
+        /// FreeMemory. Results of MarshalManagedListToNativeArray have that form; the bare
+        /// records from MarshalManagedToNative and MarshalManagedListToNative do not and must
+        /// not be passed here.
         /// </summary>
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
@@ -194,7 +197,8 @@
         /// <summary>
         /// Turns a managed adapter list into one contiguous native array of records filled like
         /// MarshalManagedToNative does. The count is not stored, so the caller must keep it
-        /// alongside the returned pointer.
+        /// alongside the returned pointer, or use MarshalManagedListToNativeArray to get both
+        /// in one header.
         /// </summary>
         public unsafe virtual IntPtr MarshalManagedListToNative(Object managedObj)
         {
@@ -265,6 +269,33 @@
             }
             return iscsiProp;
         }
+        /// <summary>
+        /// Turns a managed adapter list into an _SD_MSFT_ISCSI_ADAPTER_ARRAY header, the form
+        /// that MarshalNativeToManagedList reads. A null list gives IntPtr.Zero, and an empty
+        /// list gives a header with a zero adapt_count and a null element pointer.
+        /// </summary>
+        public unsafe virtual IntPtr MarshalManagedListToNativeArray(List<SDMsftIscsiAdapter> managedList)
+        {
+            _SD_MSFT_ISCSI_ADAPTER_ARRAY* nativeIscsiAdaptArray;
+            if (managedList == null)
+            {
+                return IntPtr.Zero;
+            }
+            // The header comes first, so a failure here leaves no elements allocated.
+            nativeIscsiAdaptArray = (_SD_MSFT_ISCSI_ADAPTER_ARRAY*)CoTaskMemAlloc((uint)sizeof(_SD_MSFT_ISCSI_ADAPTER_ARRAY));
+            if (nativeIscsiAdaptArray == null)
+            {
+                throw new System.Exception("Could not allocate memory");
+            }
+            memset((void*)nativeIscsiAdaptArray, 0, (uint)sizeof(_SD_MSFT_ISCSI_ADAPTER_ARRAY));
+            nativeIscsiAdaptArray->adapt_count = (UInt32)managedList.Count;
+            if (managedList.Count > 0)
+            {
+                IntPtr elements = MarshalManagedListToNative(managedList);
+                nativeIscsiAdaptArray->iscsiAdapter = (_SD_MSFT_ISCSI_ADAPTER*)elements.ToPointer();
+            }
+            return (IntPtr)nativeIscsiAdaptArray;
+        }
         #endregion
 		/// <summary>
 		/// Creates the instance on the first call and returns that same object afterwards; the
